The element picker can only be confirmed with the mouse. The keyboard can cancel it with Escape, but pressing Enter does nothing, and the overlay keeps polling. Keyboard users, and anyone who has lined up the overlay and does not want to click, need Enter to accept the highlighted element, just as a left click does. Enter should do nothing until an element has actually been picked up.

Right now `OnKeyDown` reacts only to `Key.Escape`: it unsubscribes, completes `_tcs` with false and closes. The only way to complete `Result` with true is `HideForm`, which does so when `e.ChangedButton == MouseButton.Left`. The keyboard therefore has a way out but no way to accept. Every other key falls through, so an Enter press is silently ignored and the polling loop carries on. Because the caller awaits `Result` and then reads `ItemAction` and `ItemName` into its two slots, a keyboard confirmation has to behave exactly like the left-click path: the same true result, and the same properties left as the last probe set them.

The natural place is the existing key handler. I add an Enter branch next to the Escape one and mirror the deliberate-close sequence the file already uses everywhere: `Unsub()`, then `_tcs.TrySetResult(true)`, then `Close()`. I could route Enter through `HideForm`, but that method takes `MouseButtonEventArgs` and decides the result from the button. Faking mouse arguments for a key press would be awkward, so a direct branch is clearer. I also mark the event handled so the key does not travel further once the dialog is accepting.

One case needs care. The overlay is shown before the first probe, and the first probe only happens after the one-second delay in the polling loop. Until then, and whenever no probe has succeeded, `ItemName` and `ItemAction` are probably still empty strings. Accepting at that point would hand the caller a true result with nothing in it. So the Enter branch returns without doing anything while both properties are empty, and the window keeps polling. I check both properties rather than just the name because an element may have an action but a blank name. I leave the click path alone: changing when a click counts is not what this is about.

Two examples. First, the overlay wraps an element whose probe gave action "press" and name "OK", and the user presses Enter. Under the present lines nothing happens and the dialog stays open. Under the new lines `Result` completes with true, the key handler is detached, the window closes, and the caller reads "press" and "OK". Second, the user presses Enter within the first second, before any probe. Both properties are empty, so the new branch returns early and the dialog stays open, which is exactly what happens today. Escape behaves as before in both cases. Because `TrySetResult` keeps only the first outcome, the `Closed` handler's later attempt to set false does not override the true result.

The header comment and the `Result` summary both list what completes the result. The summary even says true happens "only on a left click", which would become false, so both comments need Enter added, including its condition. A test should pin three things: Enter after a successful probe yields true with the probed values, Enter before any probe leaves the dialog open and `Result` incomplete, and Escape still yields false.

@@ -1,9 +1,10 @@
 /*
  * Shows a small overlay that follows the cursor and, once per second, probes the UI element under
  * it on a worker thread, wraps the overlay around that element's bounds and shows its action and
- * name as a tooltip. The last probed name and action stay in ItemName and ItemAction. Escape, a
- * mouse click on the overlay, a probe failure or closing completes Result; TrySetResult keeps only
- * the first outcome. Unsub detaches the key handler before each deliberate close.
+ * name as a tooltip. The last probed name and action stay in ItemName and ItemAction. Escape,
+ * Enter (once a probe has filled ItemName or ItemAction), a mouse click on the overlay, a probe
+ * failure or closing completes Result; TrySetResult keeps only the first outcome. Unsub detaches
+ * the key handler before each deliberate close.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Completes once: false on Escape, on a failed probe, on a right or middle click or when the
-    /// window is closed any other way; true only on a left click on the overlay.
+    /// window is closed any other way; true on a left click on the overlay or on Enter once a
+    /// probe has filled ItemName or ItemAction.
     /// </summary>
     public Task<bool> Result => _tcs.Task;
     private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
@@ -51,6 +53,19 @@
         {
             Unsub();
             _tcs.TrySetResult(false);
+            Close();
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // Enter confirms the element currently wrapped by the overlay, like a left click,
+            // but only once a probe has produced something to confirm.
+            if (string.IsNullOrEmpty(ItemName) && string.IsNullOrEmpty(ItemAction))
+            {
+                return;
+            }
+            e.Handled = true;
+            Unsub();
+            _tcs.TrySetResult(true);
             Close();
         }
     }
